A catalogue part can lack a weight, a price, a rent price or one of its descriptions, but the typed rows cannot express that. Reading such a value fails with a cast error. There is no typed way to ask beforehand, and none to record that a figure is unknown rather than zero. Let code ask, for each column except the name, whether a part has a value, and let it clear that value. Also make it possible to get all parts that still lack something, so they can be completed. Existing reads and writes must behave as they do now.

Each typed property on the catalogue row is a thin wrapper over the column indexer: the getter casts whatever the row holds, and the setter stores what it is given. That works as long as every cell holds a real string or double. A DataRow can also hold DBNull.Value, which is how System.Data represents a cell without a value. The casts have no answer for that, and nothing in the typed surface lets a caller find out first.

Take a part named "A1" whose price cell is DBNull. Under the present lines row.price evaluates (double)this[tableCatalog.priceColumn], which tries to unbox a DBNull as a double and throws InvalidCastException. The same happens with row.description, because DBNull is not a string. A caller who wants to avoid this has to drop to the untyped DataRow.IsNull with a column name in quotes, which is exactly what a typed DataSet is meant to spare people.

The opposite direction is just as closed. The setters for weight, price and priceForRent take a plain double, so the nearest a caller can get to "we do not know this yet" is 0. A part that costs nothing and a part nobody has priced then look identical. This matters because the catalogue form adds a row from a name alone when the name is not found, and the column defaults then give that part a weight and prices of 0 that nobody entered.

The header describes the class as written by hand in the form of a generated DataSet, and generated typed rows have an established convention for this: a pair of methods per nullable column, IsweightNull and SetweightNull, with the column name spelled as it is. I follow that convention, odd casing included, for shortDescription, description, weight, price and priceForRent. Anyone who has used a typed DataSet will recognise the pairs, and they sit right beside the property they belong to.

I consider making the numeric properties return double? instead, and reject it. Code that reads row.price into a double would stop compiling, and the tests compare priceForRent with a plain double. Having the getter return 0 or an empty string for a missing value is worse still, since it hides the very distinction I want to expose. So the getters stay as they are and still throw on a missing value; the header comment will say so, which leaves nobody guessing.

With the pairs in place, row.IspriceNull() gives true for "A1" and the caller can skip the read. After row.price = 12.5 it gives false, and after row.SetpriceNull() it gives true again. A price explicitly set to 0 gives false, because zero is a value. Likewise an empty description counts as present: only DBNull is missing. I do not want to reinterpret blanks, since an empty short description may be a deliberate choice.

Asking one column at a time is not enough for somebody tidying the catalogue, so the row also gets HasMissingValues, which is true when any of the five optional columns is empty. It is built from the five Is methods rather than from a loop over the table's columns. A loop would have to exclude the name by hand, and it would silently take in any column added later, whether or not that column is something a person should fill in.

On the table, GetIncompleteRows walks Rows in order and collects the rows for which HasMissingValues is true. It returns an array, not a lazy sequence, because the obvious use is to fill in or delete the rows while going through them, and changing a DataTable's row collection during enumeration throws. That needs List<CatalogRow> while gathering, hence the import of System.Collections.Generic. A Select with a filter string would also work, but it would repeat five column names as text and hand back untyped rows.

There is one trap in that walk. A row that has been deleted but whose deletion is not yet accepted stays in Rows with the state Deleted, and asking it for a current value throws DeletedRowInaccessibleException. The method therefore tests RowState before it touches HasMissingValues. For a table with "A1" complete, "B2" without a weight and "C3" deleted, the result is one row, "B2". If nothing is missing the result is an empty array, so callers can loop over it without a check.

The saved catalogue deserves a thought. When a DataSet writes XML it leaves out the element for a cell that is DBNull, so a cleared price simply does not appear in the output; no new element or attribute comes into being. Nothing clears a value unless a caller chooses to, so the data existing code writes does not change. What a missing element becomes when the file is read again, a missing value or a column default, still has to be checked before a screen relies on the distinction surviving a save.

Callers that start clearing values have to be aware that other code probably reads weight and price directly, for totals or for display, and would then meet the InvalidCastException described above. That is no new hazard, as an untyped assignment of DBNull can cause it today, but the new methods make it easier to reach. I leave those callers alone here and keep the change purely additive: every existing property and the typed indexer keep their signatures and their results.

A test should pin down, for each of the five columns, that a stored value reports as present, that clearing makes it report as missing, and that assigning again restores it. Zero and the empty string should be asserted as present, since a later simplification could easily blur them. One case should confirm that reading a cleared price still throws InvalidCastException. For the table, a mix of complete, incomplete and deleted-but-unaccepted rows checks both the order and the state test; the deleted row only stays in Rows if AcceptChanges runs before the deletion, so the test has to call it.

@@ -1,9 +1,12 @@
 //------------------------------------------------------------------------------
 // Typed DataSet of the parts catalogue (catalog.xml), written by hand in the form of a
 // DataSet generated from DatasetCatalog.xsd: table Catalog, primary key name.
+// Every column but name may lack a value: Is...Null asks for that and Set...Null clears
+// the value; reading the property of a missing value throws InvalidCastException.
 //------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrabeVex {
@@ -55,6 +58,18 @@
                 get { return (CatalogRow)Rows[index]; }
             }
             
+            /// <summary>The rows, in table order, that lack a value in any column but name.</summary>
+            public CatalogRow[] GetIncompleteRows() {
+                var incompleteRows = new List<CatalogRow>();
+                foreach (CatalogRow row in Rows) {
+                    // the values of a deleted row cannot be read
+                    if (row.RowState != DataRowState.Deleted && row.HasMissingValues) {
+                        incompleteRows.Add(row);
+                    }
+                }
+                return incompleteRows.ToArray();
+            }
+            
             protected override DataTable CreateInstance() {
                 return new CatalogDataTable();
             }
@@ -86,9 +101,29 @@
                 set { this[tableCatalog.shortDescriptionColumn] = value; }
             }
             
+            /// <summary>True when the part has no short description; an empty one counts as present.</summary>
+            public bool IsshortDescriptionNull() {
+                return IsNull(tableCatalog.shortDescriptionColumn);
+            }
+            
+            /// <summary>Marks the short description as missing.</summary>
+            public void SetshortDescriptionNull() {
+                this[tableCatalog.shortDescriptionColumn] = DBNull.Value;
+            }
+            
             public string description {
                 get { return (string)this[tableCatalog.descriptionColumn]; }
                 set { this[tableCatalog.descriptionColumn] = value; }
+            }
+            
+            /// <summary>True when the part has no description; an empty one counts as present.</summary>
+            public bool IsdescriptionNull() {
+                return IsNull(tableCatalog.descriptionColumn);
+            }
+            
+            /// <summary>Marks the description as missing.</summary>
+            public void SetdescriptionNull() {
+                this[tableCatalog.descriptionColumn] = DBNull.Value;
             }
             
             public double weight {
@@ -96,15 +131,53 @@
                 set { this[tableCatalog.weightColumn] = value; }
             }
             
+            /// <summary>True when the weight is unknown; zero counts as known.</summary>
+            public bool IsweightNull() {
+                return IsNull(tableCatalog.weightColumn);
+            }
+            
+            /// <summary>Marks the weight as unknown.</summary>
+            public void SetweightNull() {
+                this[tableCatalog.weightColumn] = DBNull.Value;
+            }
+            
             public double price {
                 get { return (double)this[tableCatalog.priceColumn]; }
                 set { this[tableCatalog.priceColumn] = value; }
+            }
+            
+            /// <summary>True when the price is unknown; zero counts as known.</summary>
+            public bool IspriceNull() {
+                return IsNull(tableCatalog.priceColumn);
+            }
+            
+            /// <summary>Marks the price as unknown.</summary>
+            public void SetpriceNull() {
+                this[tableCatalog.priceColumn] = DBNull.Value;
             }
             
             public double priceForRent {
                 get { return (double)this[tableCatalog.priceForRentColumn]; }
                 set { this[tableCatalog.priceForRentColumn] = value; }
             }
+            
+            /// <summary>True when the price for rent is unknown; zero counts as known.</summary>
+            public bool IspriceForRentNull() {
+                return IsNull(tableCatalog.priceForRentColumn);
+            }
+            
+            /// <summary>Marks the price for rent as unknown.</summary>
+            public void SetpriceForRentNull() {
+                this[tableCatalog.priceForRentColumn] = DBNull.Value;
+            }
+            
+            /// <summary>True when any column but name lacks a value.</summary>
+            public bool HasMissingValues {
+                get {
+                    return IsshortDescriptionNull() || IsdescriptionNull() || IsweightNull()
+                        || IspriceNull() || IspriceForRentNull();
+                }
+            }
         }
     }
 }
